Reading an issue's assistant conversation always returns the entire history. A client that only wants the latest messages, or only those it does not have yet, must download everything again, and that grows with every exchange. Let the history request take optional `offset` and `limit` query parameters. A limit alone should give the end of the history. A partial answer should state the full message count in `X-History-Total` and its starting position in `X-History-Offset`. A negative or unreadable offset, or a limit that is unreadable or below 1, should get a 400 that explains why. Requests without either parameter must behave as they do today.

The history action takes an issue id and a language header, builds an assistant, awaits GetConversationHistory and hands the resulting collection straight to Ok. Nothing in the request can narrow the answer. A conversation only gets longer as messages are posted, so each read costs more than the last, even when the client already holds all but the newest message or two.

Two needs stand out for a conversation. One is opening it and showing its tail. The other is catching up, where a client that already holds some messages wants only what follows them. A pair of optional integers covers both: offset says how many messages to skip, and limit says how many to return at most. The one choice that needs care is what limit means on its own. Counting from the start would return the oldest messages, which is rarely what someone opening a conversation wants, so a bare limit selects the end of the collection.

That choice rests on the history being in conversation order, oldest first. This is probably so, since the collection is returned as it stands for display, but it is worth confirming against the assistant. The selection itself does not sort; it keeps whatever order it receives. If the order turned out to be reversed, offset would still skip from the start of the collection, but both catching up by offset and the meaning of a bare limit would need another look.

I consider passing the range down into the assistant, so that fewer messages are loaded in the first place. That would mean changing the contract of IAssistWithIssue and whatever implements it, which goes well beyond what the HTTP surface needs. Selecting in the controller shrinks the response and leaves the loading cost as it is. If loading later proves to be the expensive part, the query parameters can stay the same while the work moves down.

A partial list is awkward to use without knowing where it sits, so two response headers carry the total and the starting position. Wrapping the messages in an object with those numbers would be tidier in some ways, but the body is a plain list today, and giving it a different shape depending on the query would force clients to handle two formats. With headers the body stays a list of messages in every case. A browser client on another origin may need these headers exposed by the cross-origin policy, which still has to be checked.

Take a history of 12 messages. Today a request with limit=5 returns all 12, because the action has no such parameter and the query value is ignored. With the new selection, count is 5, start is the larger of 0 and 12 minus 5, so 7, and the response holds the last five messages. X-History-Total is 12 and X-History-Offset is 7, which is what the client needs to work out the range just before it.

Now take the same history and a client that already holds all 12 messages, asking with offset=12. Today it gets the 12 messages again. Under the new code count falls back to the total, start is 12, and the body is an empty list with both headers at 12. Once one more exchange adds two messages, the same request returns exactly those two, with a total of 14. An offset of 10 with a limit of 5 on the original 12 gives the final two messages, since a limit is only an upper bound.

An offset past the end is not an error. The start is capped at the total, so offset=50 on 12 messages gives an empty list and reports position 12. I want that kept apart from a missing conversation: a null history still goes to NotFound, while an empty part of an existing history is a 200. The selection runs only on the non-null branch, so the two cases cannot be confused.

Bad values need a clear answer. A negative offset and a limit below 1 each add a message to ModelState, and the action returns BadRequest with that ModelState so the caller sees the reason. If both are wrong, both are reported together. Comparing a null int? with a number yields false, so an absent value passes without a separate test. I reject a limit of 0 because asking for no messages is more likely a client slip than an intention.

Text such as limit=abc is subtler. Binding leaves the parameter null and records an error in ModelState, so a check on the number alone would treat it as absent and return the full history. The validation therefore also looks for recorded errors under the two parameter names. I deliberately do not test ModelState.IsValid here, because that could start refusing reads over some unrelated binding entry that this action tolerates today.

The order of the steps matters. The Unknown issue id keeps its own check first. The range check comes next, ahead of the log entry and the factory call, because a malformed range can be refused without building an assistant. The opening comment of the file describes reading the history and the sequence of checks, so it has to mention partial reads as well.

Compatibility is simple to reason about. Both parameters are nullable and default to null, so code calling the action with an id and a language still compiles. With neither value given, the selection returns the very collection it received and touches no headers, so the response matches the present one. The header numbers are formatted with the invariant culture, which requires the globalization namespace, so that the server's locale never influences them.

Tests should pin down the untouched case first: no query values, the same collection back and neither header present. After that come a bare limit taking the tail, a limit larger than the history returning everything from position 0, an offset with and without a limit, and an offset beyond the end. On the failing side I would cover offset=-1, limit=0 and an unreadable number, each giving a 400 with its message and without the factory being called. A null history combined with a limit should still end in 404.

@@ -1,13 +1,16 @@
 /*
- * Exposes an issue's AI assistant conversation over HTTP: creating it, reading its history, and
- * posting a user message. Each action first rejects an Unknown issue id. It then builds a fresh
- * assistant through the factory for the issue, the current user and the header language, and maps
- * a null result to an error response. Only user-text messages are served; other types end in 400.
+ * Exposes an issue's AI assistant conversation over HTTP: creating it, reading its history in full
+ * or in part, and posting a user message. Each action first rejects an Unknown issue id. It then
+ * builds a fresh assistant through the factory for the issue, the current user and the header
+ * language, and maps a null result to an error response. A history read may name an offset and a
+ * limit, which are checked before the assistant is built. Only user-text messages are served;
+ * other types end in 400.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using TaskManager.Client.Api.IssueAssistance.Infrastructure;
 using TaskManager.Client.Api.IssueAssistance.Model;
 using TaskManager.ReadModel.IssueAssistance;
@@ -19,6 +22,11 @@
 [Route("/issues/{issueId}/ai-assistance/conversations")]
 public partial class IssueAiAssistantConversationController : UserSpecificController
 {
+    // Response headers that place a partial history within the whole conversation. They are sent
+    // only when the request asks for a part.
+    private const string HistoryTotalHeader = "X-History-Total";
+    private const string HistoryOffsetHeader = "X-History-Offset";
+
     private readonly ICreateIssueAssistant _assistantsFactory;
     private readonly ILogger _logger;
     private readonly IHostEnvironment _environment;
@@ -56,23 +64,39 @@
             : Problem("Error initializing conversation");
     }
 
+    /// <summary>
+    /// Returns the conversation history, or only a part of it when the query names one.
+    /// </summary>
+    /// <param name="issueId">Issue whose conversation is read.</param>
+    /// <param name="language">Language passed on to the assistant.</param>
+    /// <param name="offset">Number of messages to skip from the start of the history.</param>
+    /// <param name="limit">Largest number of messages to return; without an offset, the last ones.</param>
     [HttpGet("default")]
     public async Task<ActionResult> GetConversationHistory(Common.Id<Domain.Issues.Issue> issueId,
-        [FromHeader(Name = "X-Ping-Language")] string? language)
+        [FromHeader(Name = "X-Ping-Language")] string? language,
+        [FromQuery] int? offset = null,
+        [FromQuery] int? limit = null)
     {
         if (issueId == Common.Id<Domain.Issues.Issue>.Unknown)
         {
             ModelState.AddModelError(nameof(issueId), "IssueId is required");
             return BadRequest();
+        }
+
+        // A bad offset or limit is answered before any assistant is built.
+        if (!ValidateHistoryRange(offset, limit))
+        {
+            return BadRequest(ModelState);
         }
 
         Log.CreatingFactory(_logger, UserId, issueId);
         IAssistWithIssue assistant = await _assistantsFactory.CreateAsync(issueId, UserId, language);
         IReadOnlyCollection<Message>? history = await assistant.GetConversationHistory();
 
-        // A null history becomes 404 rather than an empty list.
+        // A null history becomes 404 rather than an empty list. An empty part of an existing
+        // history is still a 200.
         return history is not null
-            ? Ok(history)
+            ? Ok(SelectHistoryRange(history, offset, limit))
             : NotFound();
     }
 
@@ -121,6 +145,51 @@
         return response is not null
             ? Ok(response.Message)
             : NotFound();
+    }
+
+    /// <summary>
+    /// Checks the requested part of the history and records each problem in ModelState. A value
+    /// that could not be read as a number already has its error there from binding.
+    /// </summary>
+    private bool ValidateHistoryRange(int? offset, int? limit)
+    {
+        // Comparing null with a number is false, so an absent value passes.
+        if (offset < 0)
+        {
+            ModelState.AddModelError(nameof(offset), "Offset must not be negative");
+        }
+
+        if (limit < 1)
+        {
+            ModelState.AddModelError(nameof(limit), "Limit must be at least 1");
+        }
+
+        // Only these two entries decide, so unrelated binding errors do not block a read.
+        return !HasModelErrors(nameof(offset)) && !HasModelErrors(nameof(limit));
+    }
+
+    private bool HasModelErrors(string key) => ModelState[key]?.Errors.Count > 0;
+
+    /// <summary>
+    /// Picks the requested part of the history, keeping its order, and writes the headers that
+    /// describe it. Without an offset and a limit the history is returned untouched.
+    /// </summary>
+    private IReadOnlyCollection<Message> SelectHistoryRange(IReadOnlyCollection<Message> history, int? offset, int? limit)
+    {
+        if (offset is null && limit is null)
+        {
+            return history;
+        }
+
+        int total = history.Count;
+        int count = limit ?? total;
+        // A limit alone selects the end of the history. An offset past the end selects nothing.
+        int start = Math.Min(offset ?? Math.Max(0, total - count), total);
+
+        Response.Headers[HistoryTotalHeader] = total.ToString(CultureInfo.InvariantCulture);
+        Response.Headers[HistoryOffsetHeader] = start.ToString(CultureInfo.InvariantCulture);
+
+        return history.Skip(start).Take(count).ToList();
     }
 
     private partial class Log
